Once any row of a quote's price comparison has been marked, the comparison list stops following the quote. Detail rows added later never show up for comparison, rows for details that have since been deleted stay in the list, and rows nobody has compared yet keep the amounts they were first given. Opening the comparison should always bring it into line with the quote's current details, while marked rows for details that still exist are kept exactly as they are. Quotes with nothing marked should behave as they do today.

SetBDBJRecord prepares the compare rows in XLXSBJDBDMX before the list opens, and it treats the set as all or nothing. It looks for a row whose BDBZ is something other than '0'. If it finds none, it deletes every compare row of the quote and calls InsBDMXRecord to copy the details again. If it finds even one, it does nothing at all, and the comment there says as much: a single row marked otherwise keeps the whole set untouched.

Keeping marked rows is clearly right, because they hold the result of somebody's comparison. The trouble is that one marked row also freezes all the others. The quote's details live in XLXSBJDMX and can probably still change while the quote is being worked on, so from the first mark onwards the two tables drift apart and nothing in this path brings them back together.

There is a second obstacle in InsBDMXRecord. Its NOT EXISTS subquery compares only the quote ID, so a single existing compare row, whichever detail it belongs to, blocks the copy of every detail. Calling the method in the marked case as it stands would therefore insert nothing. Both places have to change together, and fixing only one of them is not enough.

Take a quote with details 1, 2 and 3, where the compare row for XH 1 is marked '1' and the rows for 2 and 3 are still seeds with BDBZ '0'. Then detail 3 is deleted, detail 4 is added, and the CPBJ of detail 2 goes from 100 to 120. Today the check returns a row, the whole block is skipped, and the list opens with 1, 2 at 100, and 3. Detail 4 is missing and 3 refers to something that no longer exists. With the new behaviour the rows for 2 and 3 are deleted, then 2 at 120 and 4 are seeded, and the row for 1 is never touched.

The core of the fix is to make the subquery in InsBDMXRecord match on XH as well as on the quote ID. The insert then copies exactly those details that have no compare row yet. When a quote has no compare rows left, this gives the same result as before, because no detail finds a match and all of them are copied. That is why the unmarked case can keep its full delete and still end with a complete fresh set.

For the marked case I add a private method, DelStaleBDMXRecord, which runs before the insert. It deletes two kinds of row. The first is the plain seed, recognised by BDBZ '0' together with a blank BDBJDID, which is how InsBDMXRecord writes it. The second is any row, marked or not, whose XH no longer exists among the quote's details. The insert then puts back current seeds for the details that remain, so their amounts are fresh again.

I considered dropping the check altogether and always deleting rows with BDBZ '0' before inserting. It is shorter, but in a partly marked set it would also remove a row that has BDBZ '0' and yet already names a quote in BDBJDID. I do not know whether the compare page ever saves such a row, and losing the link without a word would be worse than leaving the row alone. Requiring a blank BDBJDID avoids the question, and keeping the check means the unmarked case still clears everything as it does now.

An update that refreshes the copied amounts in place is the other obvious route. It would need a correlated update over CPBJ, CLCBJCL and JGBBJJCL, plus a separate insert and a separate delete. Deleting the seeds and letting the existing insert write them again uses one column mapping for both jobs, so the two cannot diverge later. I deliberately do not refresh the amounts on marked rows, since they may be part of what was recorded when the comparison was made.

Removing a marked row is the one step that discards work, so it is limited to details that are really gone. If detail 1 in the example is deleted too, its marked row goes as well, because there is no longer a quote row for it to describe. This relies on XH staying stable for a detail once it is saved. The compare table already depends on that, since XH is the only thing tying its rows to a particular detail, but it is worth checking that saving a quote does not renumber its rows.

One smaller edge is a detail that has both a marked row and a plain seed under the same XH. The seed is deleted, and because the marked row still satisfies the subquery, it is not written again. I accept that, as the seed holds only copied amounts and the detail remains represented by its marked row. When nothing is out of date, the statements just rewrite the seeds with the same values, so opening the list repeatedly is harmless.

The order matters in both branches. InsBDMXRecord has to come after the delete, otherwise old seeds would still count as existing and then be deleted without being written again. I therefore move the call below the if and else, so it runs once on either path. The comments that describe an untouched set and an insert that is all or nothing become false, so they are rewritten along with the code.

A test against a database should pin down the mixed case above: the marked row is unchanged in every column, the new detail is seeded, the deleted detail is gone and the seed carries the current CPBJ. It should also cover a set where every row has BDBZ '0', which must still be rebuilt completely, a quote with no compare rows, and a row with BDBZ '0' and a filled BDBJDID next to a marked one, which must survive. Opening the list twice in a row should leave the same rows both times.

@@ -519,8 +519,9 @@
 
        /// <summary>
        /// Prepares the XLXSBJDBDMX compare rows for the current quote and opens
-       /// XLBJD_BDBJList.aspx, passing the client ID of btnRefreshGLBJD. Rows are rebuilt only when
-       /// none carries a BDBZ other than '0'.
+       /// XLBJD_BDBJList.aspx, passing the client ID of btnRefreshGLBJD. When no row carries a BDBZ
+       /// other than '0', the whole set is rebuilt. Otherwise marked rows of existing details are
+       /// kept, stale rows are dropped and details without a compare row are seeded.
        /// </summary>
        private void SetBDBJRecord()
        {
@@ -534,17 +535,22 @@
            DataSet ds = w_oDataBase.OpenDataSet(w_oSQL);
            // Zero rows means every existing compare row still has BDBZ '0', or there are none. For
            // example, rows marked '0' and '0' are deleted and reseeded from the current details,
-           // while a single row marked otherwise keeps the whole set untouched.
+           // while a single row marked otherwise limits the delete to rows that are out of step with
+           // the details.
            if (ds.Tables[0].Rows.Count == 0)
            {
                w_oSQL.Clear();
                w_oSQL.Add("   delete from XLXSBJDBDMX where XLXSBJDBDMX_BJDID =:pBJDID ");
                w_oSQL.ParamByName("pBJDID").Value = txtBJDID.Text.Trim();
-               // The delete must come first: InsBDMXRecord's NOT EXISTS inserts nothing for a
-               // quote that still has any compare row.
                w_oDataBase.ExecSQL(w_oSQL);
-               InsBDMXRecord(txtBJDID.Text.Trim());
            }
+           else
+           {
+               DelStaleBDMXRecord(txtBJDID.Text.Trim());
+           }
+           // The deletes must come first: InsBDMXRecord's NOT EXISTS skips every detail that still
+           // has a compare row, so an old seed row would keep its outdated amounts.
+           InsBDMXRecord(txtBJDID.Text.Trim());
 
            TPageParams v_oParams;
            v_oParams = new TPageParams();
@@ -605,9 +611,38 @@
         }
 
        /// <summary>
-       /// Copies each XLXSBJDMX detail row of the given quote into XLXSBJDBDMX with BDBZ '0',
-       /// BDBJDID ' ' and BDXH 0. btnBDBJ_DropDown's blank filter keeps these seed rows out of the
-       /// BDBJ children.
+       /// Deletes the compare rows of the given quote that are out of step with its details: seed
+       /// rows, whose copied amounts may be outdated, and rows whose XH is gone from XLXSBJDMX.
+       /// InsBDMXRecord has to run afterwards to seed the remaining details again.
+       /// </summary>
+       private void DelStaleBDMXRecord(String sBJDID)
+       {
+           TDatabase w_oDataBase = TContextDatabases.GetDatabase("DBERP");
+           SqlBuilder w_oSQL = new SqlBuilder(w_oDataBase);
+           w_oSQL.Clear();
+           w_oSQL.Add("  delete from XLXSBJDBDMX ");
+           w_oSQL.Add("  where XLXSBJDBDMX_BJDID=:pBJDID ");
+           w_oSQL.Add("  and ( ");
+           // A seed row has BDBZ '0' and a blank BDBJDID. A row with BDBZ '0' that already names a
+           // compare quote is not a plain seed and stays.
+           w_oSQL.Add("  (XLXSBJDBDMX_BDBZ='0' and isnull(XLXSBJDBDMX_BDBJDID,' ')=' ') ");
+           // Rows of deleted details go whatever their BDBZ is.
+           w_oSQL.Add("  or not exists ");
+           w_oSQL.Add("  ( ");
+           w_oSQL.Add("  select 1 ");
+           w_oSQL.Add("  from XLXSBJDMX ");
+           w_oSQL.Add("  where XLXSBJDMX_BJDID=XLXSBJDBDMX_BJDID ");
+           w_oSQL.Add("  and XLXSBJDMX_XH=XLXSBJDBDMX_XH ");
+           w_oSQL.Add("  ) ");
+           w_oSQL.Add("  ) ");
+           w_oSQL.ParamByName("pBJDID").Value = sBJDID;
+           w_oDataBase.ExecSQL(w_oSQL);
+       }
+
+       /// <summary>
+       /// Copies each XLXSBJDMX detail row of the given quote that has no compare row yet into
+       /// XLXSBJDBDMX with BDBZ '0', BDBJDID ' ' and BDXH 0. btnBDBJ_DropDown's blank filter keeps
+       /// these seed rows out of the BDBJ children.
        /// </summary>
        private void InsBDMXRecord(String sBJDID)
        {
@@ -628,14 +663,15 @@
            w_oSQL.Add("  '0',' ',0 ");
            w_oSQL.Add("  from XLXSBJDMX ");
            w_oSQL.Add("  where XLXSBJDMX_BJDID=:pBJDID ");
-           // The NOT EXISTS subquery matches on the quote ID alone, so the insert is all or
-           // nothing. If any compare row already exists for the quote, no detail row is copied,
-           // even details added later.
+           // The NOT EXISTS subquery matches on the quote ID and XH, so each detail is decided on
+           // its own. Details that already have a compare row are skipped, and details added later
+           // are still copied.
            w_oSQL.Add("  and not exists ");
            w_oSQL.Add("  ( ");
            w_oSQL.Add("  select 1 ");
            w_oSQL.Add("  from XLXSBJDBDMX ");
            w_oSQL.Add("  where XLXSBJDBDMX_BJDID=XLXSBJDMX_BJDID ");
+           w_oSQL.Add("  and XLXSBJDBDMX_XH=XLXSBJDMX_XH ");
            w_oSQL.Add("  ) ");
            w_oSQL.ParamByName("pBJDID").Value = sBJDID;
            w_oDataBase.ExecSQL(w_oSQL);
